The workout playback page ignores rotation. Held sideways, the video still gets only the top third of a short screen, behind a permanent white wash, and the landscape countdown is drawn over it in portrait as well. When the page is wider than it is tall, the video should fill it, with the section name and a readable countdown on top, the lower part hidden, the wash present only while playback buttons are up, and the buttons kept to a sensible size. Portrait should keep today's layout, minus the landscape countdown. Turning the device mid-workout must switch cleanly both ways.

The page is laid out once, while the view tree is built, and nothing afterwards reacts to its size. TopLayout gets proportional bounds with a height of 0.33, and that share holds whatever shape the page has. The header comment describes the same thing: an upper third for the video and a lower part for the section name, a countdown and the section list.

The numbers show why that hurts sideways. On a page 360 wide and 640 high, the video area is 360 by about 211, which is reasonable. Turn it to 640 by 360 and the same 0.33 gives 640 by about 119: a thin strip, at the moment when the user has most likely turned the phone to see the exercise better.

There is already a label called LandscapeTimer, bound to TimerText and added to TopLayout, but nothing ties it to landscape. It is added without any condition, so portrait shows it over the video too. It is also added before VideoWhiteOverlay, and later children draw above earlier ones, so it sits beneath a layer of opacity 0.8. If it is to be the only countdown on a sideways page, it has to be readable, which means both its visibility and its place in the stack matter.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls with the page's real width and height. I prefer it to asking the device for its orientation, because the question here is about the page: in a split-screen window the two can disagree, and the page's own size is what the layout has to fit. It also covers a page opened while the phone is already sideways, since the first allocation arrives with landscape dimensions. The base call stays first so the inherited layout work still happens.

Two early returns keep the override quiet. A width or height of zero or less says nothing about orientation, so it is ignored. If the computed orientation equals the one already applied, there is nothing to do, and ordinary size changes do not rebuild anything. The comparison is a strict width > height, so a square page counts as portrait, the shape the page starts in.

The orientation-dependent layout goes into one method, LayoutForOrientation, called once at the end of InitializeComponent with false and again on each turn. I could leave the portrait numbers where they are and only override them for landscape, but then turning back would need a second copy of 0.33, and the two could drift apart. With one method owning both shapes, the way back to portrait is the same code as the first layout. It records the new orientation before touching any view, so a layout pass triggered by those changes finds the state already settled.

In landscape TopLayout takes the bounds 0, 0, 1, 1 and BottomLayout is hidden rather than squeezed. Side by side would be the other option, with the video on the left and the section list on the right, but that again gives the video only part of a short screen. Hiding keeps BottomLayout's bounds and bindings untouched, so it returns as it was. Its tap area goes with it, but BackgroundToggleAreaBoxView belongs to TopLayout, which now covers the whole page, so a tap anywhere outside the buttons should still toggle pause.

Hiding the lower part takes the section name with it, so the video needs its own. I add a plain Label bound to CurrentWorkoutSection.Name, limited to the left 60 percent of the width and truncated at the tail, so a long name mostly stays clear of the right-aligned countdown. Both labels are added right after the white overlay and before the background toggle area. That puts them above the wash, where they can be read, and below the area that takes taps, so they steal no input.

The wash itself needs a rule. At present ShowState never touches it, so it always lies over the video, and a full-page video behind a layer of opacity 0.8 would defeat the purpose. In landscape it becomes visible only when the control state is PlayControls or PauseControls, exactly the condition that already shows Stop and Skip. I name that condition once as hasControls and use it for all three. In portrait the first half of the expression is true, so the wash stays as it is today; whether portrait deserves the same treatment is a separate decision.

Because the wash depends on both orientation and control state, it belongs in ShowState, and a turn has to run ShowState again. Otherwise turning the phone while no buttons are up would leave the wash in place until the next property change. OnSizeAllocated therefore calls it with the bound view model. ShowState only reads the model and sets view properties, so an extra run is harmless, and the size callback should already be on the main thread.

The buttons are the less obvious part. PauseGrid has rows in the proportion 1 to 2 to 1, so the middle row is half of the height. Leaving out row spacing, that is about 106 of 211 in portrait, but 180 of 360 once the video fills a sideways page, and the images are likely to grow far too large. Raising the outer rows to three shares makes the middle row two of eight, or 90 units on that page, close to the portrait size. The outer heights are therefore set along with the rest of the orientation, and only the middle row keeps a fixed height where the grid is built.

Take a concrete turn with no buttons showing. At 360 by 640 the page keeps the 0.33 share, BottomLayout is visible, the wash is on, and the one difference from today is that LandscapeTimer is hidden. At 640 by 360 the old code still gives a video about 119 high behind the wash, with the countdown beneath it; the new code gives 360, no wash, and the section name and countdown in view. Tapping so that the buttons appear brings the wash back behind them, while both labels stay above it.

A test should allocate a portrait size, then a landscape size, then portrait again, and check the bounds of TopLayout, the visibility of BottomLayout and the two landscape labels, and the outer row heights at each step. It should also cover a square page, a non-positive size, and a control state change while sideways, which must switch the wash without a turn. UI tests that look for the LandscapeTimer automation id in portrait would need to change, since that label is now hidden there.

A few things still need checking outside this page. The app has to allow rotation on each platform, which is probably a project setting, and the player should scale the video sensibly in a wide area. On phones with a cutout, the left margin of 20 on the section name may prove tight. Callers are unaffected: GALDALINWorkoutViewModel builds the page from itself alone, and the constructor's signature does not change.

@@ -1,10 +1,13 @@
 /*
- * Builds a workout playback page entirely in code. The upper third holds the video, the rest
- * overlay, the timers, a preview of the next exercise and tap controls; the lower part holds the
- * section name, a countdown and a section list showing one section per view. The constructor
- * builds the view tree first, then binds a view model made from a shallow copy of the workout's
- * sections. Bindings set text, the video source and commands. Button visibility and the rest
- * overlay are set by ShowState after every property change, on the main thread.
+ * Builds a workout playback page entirely in code. In portrait the upper third holds the video,
+ * the rest overlay, the rest timer, a preview of the next exercise and tap controls; the lower
+ * part holds the section name, a countdown and a section list showing one section per view. In
+ * landscape the upper part fills the page, the lower part is hidden, and the section name and
+ * the countdown are drawn over the video instead. LayoutForOrientation switches between the two
+ * when the page is given a new size. The constructor builds the view tree first, then binds a
+ * view model made from a shallow copy of the workout's sections. Bindings set text, the video
+ * source and commands. Button visibility, the rest overlay and the white wash over the video are
+ * set by ShowState after every property change and every turn, on the main thread.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -38,6 +41,14 @@
 		Image StopButton, PauseButton, PlayButton, SkipButton;
 		ScrollableContent WorkoutsList;
 
+		// Stands in for the section name of the lower part, which landscape hides.
+		Label LandscapeSectionName;
+
+		/// <summary>
+		/// The orientation the views are laid out for, set only by LayoutForOrientation.
+		/// </summary>
+		bool isLandscape;
+
 		public PerformWorkoutPage(GALDALINWorkoutViewModel workoutViewModel)
 		{
 			// This must run first, because ShowState reads the button and overlay fields that it
@@ -63,13 +74,65 @@
 			}
 
 			var state = viewModel.CurrentControlState;
-			Show(StopButton, state == PerformWorkoutViewModel.Controls.PlayControls || state == PerformWorkoutViewModel.Controls.PauseControls);
-			Show(SkipButton, state == PerformWorkoutViewModel.Controls.PlayControls || state == PerformWorkoutViewModel.Controls.PauseControls);
+			var hasControls = state == PerformWorkoutViewModel.Controls.PlayControls || state == PerformWorkoutViewModel.Controls.PauseControls;
+			Show(StopButton, hasControls);
+			Show(SkipButton, hasControls);
 			// Pause and Play share a cell. Under PlayControls, IsPaused picks one of them; any
 			// state other than the two named hides all four buttons.
 			Show(PauseButton, state == PerformWorkoutViewModel.Controls.PlayControls && !viewModel.IsPaused);
 			Show(PlayButton, state == PerformWorkoutViewModel.Controls.PauseControls || (state == PerformWorkoutViewModel.Controls.PlayControls && viewModel.IsPaused));
 			RestOverlay.IsVisible = RestTextStack.IsVisible = viewModel.IsRest;
+			// In landscape the video is the whole page, so the white wash covers it only while
+			// there are buttons to set off. In portrait the wash always stays.
+			VideoWhiteOverlay.IsVisible = !isLandscape || hasControls;
+		}
+
+		/// <summary>
+		/// Follows the page's own size, so that it covers rotation, resized windows and a page
+		/// opened while the device is already held sideways.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// A page without a size yet says nothing about its orientation.
+			if (width <= 0 || height <= 0)
+				return;
+
+			// A square page counts as portrait, which is also how the page starts.
+			var landscape = width > height;
+			if (landscape == isLandscape)
+				return;
+
+			LayoutForOrientation(landscape);
+			// The white wash depends on the orientation as well as on the control state.
+			if (BindingContext is PerformWorkoutViewModel viewModel)
+				ShowState(viewModel);
+		}
+
+		/// <summary>
+		/// Sets everything that differs between the orientations and does not depend on the view
+		/// model. Needs the whole view tree.
+		/// </summary>
+		void LayoutForOrientation(bool landscape)
+		{
+			// Set before the views, because changing them can start another layout pass.
+			isLandscape = landscape;
+
+			// The bounds are shares of the page: all of it in landscape, the upper third in
+			// portrait.
+			AbsoluteLayout.SetLayoutBounds(TopLayout, new Rectangle(0, 0, 1, landscape ? 1 : 0.33));
+			BottomLayout.IsVisible = !landscape;
+
+			// These replace the section name and the countdown of the hidden lower part.
+			LandscapeSectionName.IsVisible = landscape;
+			LandscapeTimer.IsVisible = landscape;
+
+			// The buttons sit in the middle row. Larger outer rows keep them near their portrait
+			// size when the grid covers the full height of the page.
+			var outerRowHeight = new GridLength(landscape ? 3 : 1, GridUnitType.Star);
+			PauseGrid.RowDefinitions[0].Height = outerRowHeight;
+			PauseGrid.RowDefinitions[2].Height = outerRowHeight;
 		}
 
 		/// <summary>
@@ -155,7 +218,7 @@
 				Padding = new Thickness(0)
 			};
 			AbsoluteLayout.SetLayoutFlags(TopLayout, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(TopLayout, new Rectangle(0, 0, 1, 0.33));
+			// The bounds come from LayoutForOrientation, once the tree is complete.
 
 			videoPlayer = new VideoPlayer
 			{
@@ -247,7 +310,21 @@
 			LandscapeTimer.SetBinding(Label.TextProperty, "TimerText");
 			Grid.SetRow(LandscapeTimer, 0);
 			FillAbsolute(LandscapeTimer);
-			TopLayout.Children.Add(LandscapeTimer);
+
+			LandscapeSectionName = new Label
+			{
+				Margin = new Thickness(20, 15, 0, 10),
+				FontFamily = (string)AppResource(bodyBoldFont),
+				FontAttributes = FontAttributes.Bold,
+				TextColor = (Color)AppResource("Global-Colors-PFPurpleLight"),
+				FontSize = 18,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				AutomationId = "LandscapeSectionName"
+			};
+			LandscapeSectionName.SetBinding(Label.TextProperty, "CurrentWorkoutSection.Name");
+			// Leaves the right side to the countdown.
+			AbsoluteLayout.SetLayoutFlags(LandscapeSectionName, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds(LandscapeSectionName, new Rectangle(0, 0, 0.6, 1));
 
 			// Next exercise preview
 			UpcomingView = new ExtendedContentView
@@ -316,6 +393,11 @@
 			};
 			FillAbsolute(VideoWhiteOverlay);
 			TopLayout.Children.Add(VideoWhiteOverlay);
+
+			// Above the white wash, to stay readable, and below the toggle areas, to leave them
+			// the taps.
+			TopLayout.Children.Add(LandscapeSectionName);
+			TopLayout.Children.Add(LandscapeTimer);
 
 			BackgroundToggleAreaBoxView = new BoxView
 			{
@@ -338,9 +420,10 @@
 			PauseGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 			PauseGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 			PauseGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-			PauseGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			// LayoutForOrientation sets the heights of the two outer rows.
+			PauseGrid.RowDefinitions.Add(new RowDefinition());
 			PauseGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-			PauseGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			PauseGrid.RowDefinitions.Add(new RowDefinition());
 
 			ToggleAreaBoxView = new BoxView
 			{
@@ -440,6 +523,9 @@
 			BottomLayout.Children.Add(WorkoutsList);
 
 			rootLayout.Children.Add(BottomLayout);
+
+			// Portrait until the page is given a size that says otherwise.
+			LayoutForOrientation(false);
 			Content = rootLayout;
 		}
 	}
